The shelter gate only remembers what a PvP fight left of it. At login the full gate HP, the sum over the unlocked floors, is worked out and then overwritten by the server's gateHp, so nothing can show how damaged the gate is or how much a repair restores. PvP wins, losses, battle points, protection expiry, gate HP and the match setting are also read only at login and go stale until the next login. I'd like the full gate HP kept next to the current value, with a way to recompute it when floors change. These PvP fields should also be updatable from later answers, and it should be possible to ask whether the shelter is still protected and for how long.

Today the gate HP is a local in the middle of ParseLoginData. It loops over RoomManager's m_lRoomFloorData, adds the level HP of every floor whose m_isLock is false, stores the sum in m_iGateHP, and then replaces it with user["gateHp"] when the server sends that key. The inline comment says what that value is: what a PvP fight left, until the repair. Once the server value wins, the full sum is gone. Nothing in the class holds it, so a health bar, a repair cost or a simple "is the gate damaged" check has nothing to compare against.

Take unlocked floors worth 100 and 150 and a gateHp of 120. Today m_iGateHP ends as 120 and the 250 is thrown away. I want m_iMaxGateHP to be 250 and m_iGateHP to be 120. The class should then report the gate as damaged and need 130 HP to repair. With no gateHp in the answer, both values are 250, which is exactly what m_iGateHP gets today.

The summing loop is the only place that knows how to get the full value, and I need it again whenever floors change. So I am moving it into a public CalcMaxGateHP that returns the sum, with the same condition and the same GetRoomLevelDataByLevel lookup. Login then sets m_iMaxGateHP from it, starts m_iGateHP at that value, and still lets gateHp override it in the same line as before. The comment above the room floor parse still holds, because the floors are parsed before CalcMaxGateHP reads them.

After login, floors get unlocked and upgraded, probably through RoomManager answers this class never sees. For that I am adding RefreshMaxGateHP. The question is what it does to the current HP. If the gate was full before, it should stay full at the new value. Unlocking a floor worth 80 on a full 250 gate gives 330 and 330. A damaged gate at 120 keeps 120 and the max becomes 330, so the upgrade does not repair the gate for free. If the max ever shrinks below the current value, the current value is clamped down to it.

Before any login both values are 0, so a refresh then counts as full and copies the computed sum into m_iGateHP. That only matters if someone calls it before login, and login overwrites both values anyway.

For the PvP counters I am following ParseGoodsData rather than the login parse. Login reads pvpWinCnt, pvpLoseCnt, bp, expireProtectTs and isMatchAllow without a null check and throws on a missing one. A later answer after a fight or a settings change will only carry part of the state. So ParsePvPData checks each of pvpWinCnt, pvpLoseCnt, bp, expireProtectTs, gateHp and isMatchAllow, and leaves a missing key's field as it was. The key names are the ones login already reads from the user object, so I invent no new server fields. Nothing in the protocol changes; the client just reads these keys in more places.

isMatchAllow needs care because login derives two flags from it, and the alarm flag is always the opposite of the match flag. ParsePvPData sets both together, with the alarm as the negation of the match flag. In login I write the alarm line the same way, negating m_isPvPMatch instead of parsing the string a second time. It reads the same value, so login behaves exactly as before, and the existing comment about both flags coming from the same value stays true.

A repair is the other event that changes gate HP. ParseGateRepair hands the answer to ParseGoodsData first, so the cost is reflected, then takes gateHp when it is present. Without gateHp the gate counts as fully repaired, at m_iMaxGateHP. This seems the right default, because the login comment treats the damage as lasting only until the repair.

The queries are small. IsGateDamaged compares current against max. GetGateRepairHP returns the difference but never less than zero. GetPvPWinRate returns the integer percentage of wins: 3 wins and 1 loss give 75, and no fights give 0 instead of dividing by zero.

Protection needs server time. Login stores in SubUtill.m_iServerTimeStamp the server seconds minus the local UTC seconds from SubUtill.DateTimeToSecondTime. So server now is local seconds plus that offset. With the login comment's example, a local 1,000,480 plus an offset of 20 gives 1,000,500. m_iProtectTime comes from expireProtectTs and is probably a timestamp in seconds like the other Ts fields. Against a server now of 1,000,500, an expiry of 1,000,600 leaves 100 seconds, and IsProtected is true. Once the expiry has passed, the remaining time is clamped to 0. I cast the sum to int so it compiles whatever integral type the helper returns.

I considered routing the login PvP reads through ParsePvPData to avoid duplication. That would turn missing login keys from exceptions into silently kept values, which is a behaviour change nobody asked for, so login keeps its strict reads.

I also considered storing the full HP inside RoomManager, but the gate values, the PvP counters and the protection time already live here, and callers read them here. Keeping the max beside m_iGateHP keeps them together, and every call site that reads m_iGateHP today still gets the same number.

Beyond the new field and the member documentation, the file header gains a sentence saying the gate keeps its full HP and that the PvP state can change after login. The ParseLoginData summing comment moves with the loop into CalcMaxGateHP's documentation, with its 100 plus 150 example.

A test should pin down several things. A login answer with floors worth 100 and 150 and gateHp 120 gives a max of 250 and current 120, and the same answer without gateHp gives 250 for both. A refresh after unlocking a floor keeps a damaged gate's HP and raises a full gate to the new max. ParsePvPData with only bp present changes nothing but m_iPvPBP. isMatchAllow false sets the alarm flag true. ParseGateRepair without gateHp restores the max. The win rate gives 0 with no fights.

@@ -6,7 +6,8 @@
  * InvasionManager and MarketManager singletons, in an order where later steps read what earlier
  * ones filled. The smaller Parse methods update single areas from later server answers or from the
  * request that was sent. Destroy drops the static instance, so the next GetInst starts over with
- * empty lists.
+ * empty lists. The gate keeps its full HP beside what a PvP fight left of it, and the PvP counters,
+ * protection time and gate HP can be updated from later answers as well as at login.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,52 @@
     public int GetFuel()
     {
         return m_iFuel;
+    }
+
+    /// <summary>True while a PvP fight has left the gate below its full HP.</summary>
+    public bool IsGateDamaged()
+    {
+        return m_iGateHP < m_iMaxGateHP;
+    }
+
+    /// <summary>The HP a repair restores, e.g. 130 for a gate at 120 of 250; never below 0.</summary>
+    public int GetGateRepairHP()
+    {
+        return Math.Max(0, m_iMaxGateHP - m_iGateHP);
+    }
+
+    /// <summary>
+    /// The server time in seconds: the local UTC seconds plus the offset stored at login.
+    /// </summary>
+    public int GetServerNowTime()
+    {
+        return (int) (SubUtill.DateTimeToSecondTime(DateTime.UtcNow) + SubUtill.m_iServerTimeStamp);
+    }
+
+    /// <summary>Seconds until the PvP protection expires, or 0 once it has.</summary>
+    public int GetProtectRemainTime()
+    {
+        var iRemain = m_iProtectTime - GetServerNowTime();
+
+        return iRemain > 0 ? iRemain : 0;
+    }
+
+    public bool IsProtected()
+    {
+        return GetProtectRemainTime() > 0;
+    }
+
+    /// <summary>Wins as a whole percentage of all fights, e.g. 3 wins and 1 loss give 75; 0 without fights.</summary>
+    public int GetPvPWinRate()
+    {
+        var iTotal = m_iPvPWin + m_iPvPLose;
+
+        if (iTotal == 0)
+        {
+            return 0;
+        }
+
+        return m_iPvPWin * 100 / iTotal;
     }
 
     public void SetGold(int gold)
@@ -246,7 +293,7 @@
         m_isPvPMatch = bool.Parse(user["isMatchAllow"].GetValue().ToString());
         // Both flags come from the same isMatchAllow value, so the alarm flag is always its
         // opposite after login.
-        m_isPvPMatchAlram = !bool.Parse(user["isMatchAllow"].GetValue().ToString());
+        m_isPvPMatchAlram = !m_isPvPMatch;
 
         m_iPvPWin = int.Parse(user["pvpWinCnt"].GetValue().ToString());
         m_iPvPLose = int.Parse(user["pvpLoseCnt"].GetValue().ToString());
@@ -302,19 +349,10 @@
         // read m_lRoomFloorData.
         RoomManager.GetInst().ParseRoomsData((JsonArrayCollection)data["shelterFloors"], RoomManager.GetInst().m_lRoomFloorData);
 
-        var iHP = 0;
-        // Gate HP adds the level HP of every unlocked floor and ignores locked ones, e.g. unlocked
-        // floors worth 100 and 150 give 250; gateHp from the server replaces the sum when present.
-        for (int i = 0; i < RoomManager.GetInst().m_lRoomFloorData.Count; i++)
-        {
-            if (RoomManager.GetInst().m_lRoomFloorData[i].m_isLock == false)
-            {
-                iHP += RoomManager.GetInst()
-                    .GetRoomLevelDataByLevel(RoomManager.GetInst().m_lRoomFloorData[i].m_iShelterRoomId, RoomManager.GetInst().m_lRoomFloorData[i].m_iLevel).m_iHp;
-            }
-        }
-
-        m_iGateHP = iHP;
+        // The full gate HP is the sum over the unlocked floors; gateHp from the server replaces
+        // only the current value when present, so the full value stays for the repair.
+        m_iMaxGateHP = CalcMaxGateHP();
+        m_iGateHP = m_iMaxGateHP;
         if (user["gateHp"] != null) m_iGateHP = int.Parse(user["gateHp"].GetValue().ToString()); // what a PvP fight left, until the repair
 
         // CharacterManager fills the owned, explore wait and wait lists; the item loop below
@@ -416,6 +454,43 @@
         AnalyticsManager.GetInst().FirstLoginSuccess();
     }
 
+    /// <summary>
+    /// Adds the level HP of every unlocked floor in RoomManager's m_lRoomFloorData and ignores
+    /// locked ones, e.g. unlocked floors worth 100 and 150 give 250.
+    /// </summary>
+    public int CalcMaxGateHP()
+    {
+        var iHP = 0;
+        var floors = RoomManager.GetInst().m_lRoomFloorData;
+
+        for (int i = 0; i < floors.Count; i++)
+        {
+            if (floors[i].m_isLock == false)
+            {
+                iHP += RoomManager.GetInst()
+                    .GetRoomLevelDataByLevel(floors[i].m_iShelterRoomId, floors[i].m_iLevel).m_iHp;
+            }
+        }
+
+        return iHP;
+    }
+
+    /// <summary>
+    /// Recomputes the full gate HP after floors were unlocked or upgraded. A full gate stays full
+    /// at the new value; a damaged gate keeps its HP, but never above the full value.
+    /// </summary>
+    public void RefreshMaxGateHP()
+    {
+        var isFull = m_iGateHP >= m_iMaxGateHP;
+
+        m_iMaxGateHP = CalcMaxGateHP();
+
+        if (isFull || m_iGateHP > m_iMaxGateHP)
+        {
+            m_iGateHP = m_iMaxGateHP;
+        }
+    }
+
     //국가 코드
     public void ParseNationData(JsonObjectCollection data)
     {
@@ -462,6 +537,45 @@
         if (data["fuel"] != null) SetFuel(int.Parse(data["fuel"].GetValue().ToString()));
     }
 
+    /// <summary>
+    /// The PvP state an answer carries after a fight or a setting change (pvpWinCnt, pvpLoseCnt,
+    /// bp, expireProtectTs, gateHp, isMatchAllow).
+    /// </summary>
+    public void ParsePvPData(JsonObjectCollection data)
+    {
+        // Like the goods, each key is optional; a key missing from the answer leaves that value as it was.
+        if (data["pvpWinCnt"] != null) m_iPvPWin = int.Parse(data["pvpWinCnt"].GetValue().ToString());
+        if (data["pvpLoseCnt"] != null) m_iPvPLose = int.Parse(data["pvpLoseCnt"].GetValue().ToString());
+        if (data["bp"] != null) m_iPvPBP = int.Parse(data["bp"].GetValue().ToString());
+        if (data["expireProtectTs"] != null) m_iProtectTime = int.Parse(data["expireProtectTs"].GetValue().ToString());
+        if (data["gateHp"] != null) m_iGateHP = int.Parse(data["gateHp"].GetValue().ToString());
+
+        // As at login, the alarm flag is always the opposite of the match flag.
+        if (data["isMatchAllow"] != null)
+        {
+            m_isPvPMatch = bool.Parse(data["isMatchAllow"].GetValue().ToString());
+            m_isPvPMatchAlram = !m_isPvPMatch;
+        }
+    }
+
+    /// <summary>
+    /// The answer to a gate repair: the goods it cost, and gateHp when the server sends it;
+    /// without gateHp the gate counts as repaired to its full HP.
+    /// </summary>
+    public void ParseGateRepair(JsonObjectCollection data)
+    {
+        ParseGoodsData(data);
+
+        if (data["gateHp"] != null)
+        {
+            m_iGateHP = int.Parse(data["gateHp"].GetValue().ToString());
+        }
+        else
+        {
+            m_iGateHP = m_iMaxGateHP;
+        }
+    }
+
     /// <summary>user/getNameByChannel: the name of the user already on the channel.</summary>
     public void ParseChannelUserName(JsonObjectCollection data)
     {
@@ -547,7 +661,14 @@
 
     public int m_iLastQuestId;
     
+    /// <summary>
+    /// The gate HP now; below m_iMaxGateHP after a PvP fight until the repair.
+    /// </summary>
     public int m_iGateHP;
+    /// <summary>
+    /// The full gate HP: the level HP of every unlocked floor added up.
+    /// </summary>
+    public int m_iMaxGateHP;
     
     public int m_iPvPWin;
     public int m_iPvPLose;
